In the permission tree, a single click can rewrite a whole area: ticking a group row in the role matrix, or granting, denying or resetting everything in the per-user window. What each function had before is lost, and the only ways back are to re-mark functions one by one or to reload and lose all other unsaved work.

Users should be able to undo and redo their marks step by step in both modes, with Ctrl+Z and Ctrl+Y and from a row's context menu. A bulk action counts as one step. The search box keeps its own Ctrl+Z, and loading starts afresh.

The control holds the user's work in two places, depending on the mode. For a role it is the set `_concedidas`, and for a single user it is the dictionary `_elegidos`, which gives each function one of three states. Every gesture overwrites those collections directly. A group click in `Tree_BeforeCheckNode` adds or removes every visible leaf, `AplicarAccion` assigns the same state to every leaf of an area or subárea, and `Elegir` replaces one entry. None of them keeps what was there before.

For a single function that hardly matters, because the same gesture reverses it. For a bulk action it matters a lot. Take an area in user mode with three functions, A as `Concedido`, B as `Denegado` and C as `SegunPuesto`. Under the present lines, `DenegarTodo` leaves all three as `Denegado`. Neither of the other two actions brings the old mix back: `ConcederTodo` makes all three `Concedido` and `RestablecerAlPuesto` makes all three `SegunPuesto`. The information is gone from the control.

With a history, the same action records one step holding two changes: A from true to false and C from null to false. B is already denied, so it is skipped and not recorded. Undoing writes true back to A and null back to C, which gives `Concedido`, `Denegado` and `SegunPuesto` again. Redoing applies false to A and C. The unit is what the user did, not how many functions it touched.

Role mode has the same gap. Suppose a group shows functions X, Y and Z with only Y ticked, and the click decides to grant. Today `_concedidas` ends up with all three and nothing says that Y was the one already there. A second click would presumably revoke all three, so it is no inverse either. With the history the step contains only X and Z, each from false to true, and undoing leaves Y ticked, as it was.

I could store a full copy of the selection before each gesture. It is simple, but every tick would copy a collection covering the whole catalogue, and a copy says nothing about which rows a step touched. I want that knowledge to bring an affected row into view afterwards. So a step is a title plus a list of changes, each with the key, the mark before and the mark after.

Both modes can share one shape if a mark is a `bool?`. In role mode it is true or false for ticked or not. In user mode it is the explicit permission, where null means following the role, which is exactly the mapping `ExplicitoDe` already gives. Two small methods, `MarcaDe` and `PonerMarca`, read and write that value in whichever collection the mode uses, so the history itself does not need to know the mode.

The more important decision is to have a single door for user changes. If each gesture pushed its own step, the next one somebody adds could easily forget to. `CambiarMarcas` takes a title, the keys and the wanted mark, skips keys that already have it, writes the others and records them together. It returns false when nothing changed, which preserves the early returns in `Elegir` and `AplicarAccion`: choosing the state already held still causes no recalculation and no refresh. A new change also empties the redo stack, because redoing over a different selection would no longer mean anything.

Undo touches only explicit marks, never what the role grants. That keeps it sound if the role's contribution is replaced while the window is open: going back to null means following the role as it is now, not as it was when the step was taken. It also means the effective set has to be recalculated after moving through the history in user mode, before the refresh, since the counts depend on it.

The search filter needs some thought. A step may have been taken with one query and undone with another, or with none. The step holds the exact keys it changed, so undoing restores those and no others, whatever is on screen at that moment. If none of the affected rows is in the tree, the marks still go back and there is simply no row to reveal. When one is there, `MakeNodeVisible` shows it, but I leave the focus alone: the focused row decides what the bulk buttons apply to, and an undo should not quietly retarget them.

There is a trap in the in-place combo. If the Permiso editor is open when the user presses Ctrl+Z, it still holds the newer choice and could post it back on closing, cancelling the undo and recording another step. Hiding the editor before moving avoids that. A choice made in the combo is probably already posted by then, since the control appears to confirm each choice at once, but that still has to be checked by hand with the editor open.

For the shortcuts I override `ProcessCmdKey` instead of listening to the tree's keyboard events. After pressing one of the bulk buttons the focus is on the button, and that is precisely when somebody wants Ctrl+Z, so a handler tied to the tree would miss the main case. The exception is `txtBuscar`, where Ctrl+Z has to go on meaning text. When there is nothing to undo or redo, the key goes on to the base class, so a container that handles it still receives it.

A shortcut alone is hard to discover, so the row's context menu offers both commands with the title of the step, for example "Deshacer: denegar todo en Ventas (Ctrl+Z)" for an area named Ventas. The area and subárea wording comes from the same text the destination label builds, which I move into `NombreDestino` so the two cannot drift apart. `AplicarAccion` now returns early for a group without leaves, before looking up a name it has no use for. In read-only the menu gets no new entries, and `PuedeDeshacer` and `PuedeRehacer` are false.

Both load methods clear the history, because the steps belong to the role or user that was being edited and would be wrong for the next one. Marking the selection as saved does not clear it: undoing after a save yields a selection that differs from the saved one, which should simply count as a pending change again. I set no limit on the number of steps, since each holds only the keys it changed and they last until the next load. `FrmPuestos` and `FrmUsuariosPermisos` both create the control with its parameterless constructor, and that stays; the new public members are additions.

Tests can drive this through the existing `ParaPrueba` methods. The first should mix the three states in an area, deny everything, undo once and expect each original state, then redo and expect all denied. Others should pin that toggling in role mode and undoing leaves `HayCambios` false, that a new choice after an undo makes `PuedeRehacer` false, that a bulk action which changes nothing records no step, and that either load empties both stacks. Undoing with a query that hides the affected function is worth one more, because there the function has no row of its own to show the result. The shortcut routing and the menu need a manual check on a real form.

@@ -38,6 +38,19 @@
     private bool _modoUsuario;
     private bool _modoAplicado;
 
+    // Historial de lo que el usuario ha marcado desde la última carga, en ambos modos.
+    private readonly Stack<Paso> _hechos = new();
+    private readonly Stack<Paso> _deshechos = new();
+
+    /// <summary>La marca de una función antes y después de un paso. En modo puesto es
+    /// <c>true</c> o <c>false</c>, según esté marcada; en modo usuario es el permiso
+    /// explícito, con <c>null</c> para «según su puesto».</summary>
+    private readonly record struct Cambio(string Clave, bool? Antes, bool? Despues);
+
+    /// <summary>Una acción completa del usuario: una casilla, un grupo o una acción
+    /// masiva. Solo lleva las funciones que de verdad cambiaron.</summary>
+    private sealed record Paso(string Titulo, IReadOnlyList<Cambio> Cambios);
+
     /// <summary>Pregunta por un módulo <b>real</b>: <c>true</c> encendido, <c>false</c>
     /// apagado, <c>null</c> si el control no lo sabe. Se pregunta en cada repintado,
     /// una sola vez por módulo.</summary>
@@ -48,7 +61,56 @@
     public PermisosPorAreaControl()
     {
         InitializeComponent();
-    }
+        tree.PopupMenuShowing += Tree_PopupMenuShowing;
+    }
+
+    /// <summary>Ctrl+Z deshace y Ctrl+Y rehace, salvo en el cuadro de búsqueda, donde
+    /// esas teclas siguen siendo del texto.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Not limited to the tree: after a bulk action the focus is on the button just pressed.
+        if (!txtBuscar.ContainsFocus)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && PuedeDeshacer)
+            {
+                Deshacer();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Y) && PuedeRehacer)
+            {
+                Rehacer();
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>Añade «Deshacer» y «Rehacer» al menú contextual de las filas.</summary>
+    private void Tree_PopupMenuShowing(object? sender, PopupMenuShowingEventArgs e)
+    {
+        // Only the menu of a row gets the commands; column header menus stay as they are.
+        if (_soloLectura || e.Menu is not DevExpress.XtraTreeList.Menu.TreeListNodeMenu menu)
+            return;
+
+        menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(
+            RotuloDeHistorial("Deshacer", "Ctrl+Z", _hechos), (_, _) => Deshacer())
+        {
+            BeginGroup = true,
+            Enabled = PuedeDeshacer,
+        });
+        menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(
+            RotuloDeHistorial("Rehacer", "Ctrl+Y", _deshechos), (_, _) => Rehacer())
+        {
+            Enabled = PuedeRehacer,
+        });
+    }
+
+    private static string RotuloDeHistorial(string accion, string atajo, Stack<Paso> pasos) =>
+        pasos.Count == 0
+            ? $"{accion} ({atajo})"
+            : $"{accion}: {pasos.Peek().Titulo} ({atajo})";
 
     /// <remarks>Al crearse el handle se vuelven a aplicar los estados del árbol.</remarks>
     protected override void OnHandleCreated(EventArgs e)
@@ -74,6 +136,7 @@
         string? leyenda)
     {
         _modoUsuario = false;
+        OlvidarHistorial();
         // Loading a role discards any per-user state from an earlier user load.
         _usuario = new Dictionary<string, FuncionUsuario>(StringComparer.OrdinalIgnoreCase);
         _elegidos = new Dictionary<string, EstadoUsuario>(StringComparer.OrdinalIgnoreCase);
@@ -108,6 +171,7 @@
         string? leyenda)
     {
         _modoUsuario = true;
+        OlvidarHistorial();
         // The role sets are emptied in user mode, so Plan() reports nothing there.
         _alCargar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         _concedidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -236,6 +300,68 @@
         CambiosRealizados?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Hay un paso que deshacer. En solo lectura, nunca.</summary>
+    public bool PuedeDeshacer => !_soloLectura && _hechos.Count > 0;
+
+    /// <summary>Hay un paso deshecho que se puede volver a aplicar. En solo lectura,
+    /// nunca.</summary>
+    public bool PuedeRehacer => !_soloLectura && _deshechos.Count > 0;
+
+    /// <summary>Devuelve las funciones del último paso a la marca que tenían antes de
+    /// él, aunque la búsqueda las oculte ahora. Sin pasos no hace nada.</summary>
+    /// <remarks>El historial dura hasta la siguiente carga. Sobrevive a
+    /// <see cref="TomarComoGuardado"/>: deshacer después de guardar deja un cambio
+    /// pendiente.</remarks>
+    public void Deshacer()
+    {
+        if (PuedeDeshacer)
+            MoverPaso(_hechos, _deshechos, c => c.Antes);
+    }
+
+    /// <summary>Vuelve a aplicar el último paso deshecho. Sin pasos no hace nada.</summary>
+    public void Rehacer()
+    {
+        if (PuedeRehacer)
+            MoverPaso(_deshechos, _hechos, c => c.Despues);
+    }
+
+    private void MoverPaso(Stack<Paso> origen, Stack<Paso> destino, Func<Cambio, bool?> marca)
+    {
+        // An open Permiso combo still holds the newer choice and could post it back on closing,
+        // which would cancel the move.
+        tree.HideEditor();
+
+        var paso = origen.Pop();
+        foreach (var cambio in paso.Cambios)
+            PonerMarca(cambio.Clave, marca(cambio));
+        destino.Push(paso);
+
+        if (_modoUsuario)
+            RecalcularEfectivas();
+        Refrescar();
+        MostrarPrimeraFila(paso);
+    }
+
+    /// <summary>Lleva a la vista la primera fila afectada por un paso, si está en el
+    /// árbol. No mueve el foco: de él depende el destino de las acciones
+    /// masivas.</summary>
+    private void MostrarPrimeraFila(Paso paso)
+    {
+        var claves = new HashSet<string>(paso.Cambios.Select(c => c.Clave), StringComparer.OrdinalIgnoreCase);
+        var fila = Todos(tree.Nodes).FirstOrDefault(
+            n => _nodos[(int)n.GetValue("Id")!].Clave is { } clave && claves.Contains(clave));
+        if (fila is not null)
+            tree.MakeNodeVisible(fila);
+    }
+
+    /// <summary>Los pasos son del puesto o usuario cargado; no valen para el
+    /// siguiente.</summary>
+    private void OlvidarHistorial()
+    {
+        _hechos.Clear();
+        _deshechos.Clear();
+    }
+
     /// <summary>Conmuta una función en la selección de este puesto, como un clic
     /// en su casilla.</summary>
     /// <exception cref="InvalidOperationException">En el modo usuario.</exception>
@@ -245,10 +371,9 @@
             throw new InvalidOperationException(
                 "AlternarParaPrueba es del modo Puesto; en el modo Usuario se usa ElegirParaPrueba.");
 
-        // Remove returns false when the key is absent, so a single call toggles: remove if
-        // present, add otherwise.
-        if (!_concedidas.Remove(clave))
-            _concedidas.Add(clave);
+        // The wanted mark is the opposite of the current one, so a single call toggles.
+        bool conceder = !_concedidas.Contains(clave);
+        CambiarMarcas(TituloPuesto(conceder, TextoDeFuncion(clave)), new[] { clave }, conceder);
 
         Refrescar();
     }
@@ -624,14 +749,71 @@
         CambiosRealizados?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>La marca actual de una función, en los términos de
+    /// <see cref="Cambio"/>.</summary>
+    private bool? MarcaDe(string clave) =>
+        _modoUsuario ? ExplicitoDe(_elegidos[clave]) : _concedidas.Contains(clave);
+
+    /// <summary>Escribe la marca en la selección del modo actual, sin pasar por el
+    /// historial.</summary>
+    private void PonerMarca(string clave, bool? marca)
+    {
+        if (_modoUsuario)
+            _elegidos[clave] = marca switch
+            {
+                true => EstadoUsuario.Concedido,
+                false => EstadoUsuario.Denegado,
+                null => EstadoUsuario.SegunPuesto,
+            };
+        else if (marca == true)
+            _concedidas.Add(clave);
+        else
+            _concedidas.Remove(clave);
+    }
+
+    /// <summary>Única puerta por la que el usuario cambia la selección: deja las
+    /// funciones con esa marca y lo apunta como un solo paso. Devuelve <c>false</c>
+    /// si todas la tenían ya. Recalcular y repintar queda para quien llama.</summary>
+    private bool CambiarMarcas(string titulo, IEnumerable<string> claves, bool? marca)
+    {
+        var cambios = new List<Cambio>();
+        foreach (var clave in claves)
+        {
+            var antes = MarcaDe(clave);
+            if (antes == marca)
+                continue;
+
+            PonerMarca(clave, marca);
+            cambios.Add(new Cambio(clave, antes, marca));
+        }
+
+        if (cambios.Count == 0)
+            return false;
+
+        _hechos.Push(new Paso(titulo, cambios));
+        // Undone steps started from a selection that no longer exists.
+        _deshechos.Clear();
+        return true;
+    }
+
+    private static string TituloPuesto(bool conceder, string texto) =>
+        conceder ? $"conceder «{texto}»" : $"quitar «{texto}»";
+
+    /// <summary>El texto de la fila de una función, o su clave si no está en el
+    /// árbol.</summary>
+    private string TextoDeFuncion(string clave) =>
+        _nodos.Values
+            .Where(n => string.Equals(n.Clave, clave, StringComparison.OrdinalIgnoreCase))
+            .Select(n => n.Texto)
+            .FirstOrDefault() ?? clave;
+
     private void Elegir(string clave, EstadoUsuario estado)
     {
         // Choosing the state already held does nothing, so no recalculation runs and no change
         // event fires.
-        if (_elegidos.TryGetValue(clave, out var actual) && actual == estado)
-            return;
-
-        _elegidos[clave] = estado;
+        if (!CambiarMarcas($"cambiar el permiso de «{TextoDeFuncion(clave)}»", new[] { clave }, ExplicitoDe(estado)))
+            return;
+
         RecalcularEfectivas();
         Refrescar();
     }
@@ -659,18 +841,22 @@
             _ => EstadoUsuario.Denegado,
         };
 
-        bool cambio = false;
-        foreach (var hoja in HojasDelGrupo(claveArea, subarea))
-        {
-            // A leaf missing from _elegidos also counts as a change and gets the new state.
-            if (!_elegidos.TryGetValue(hoja.Clave!, out var actual) || actual != estado)
-            {
-                _elegidos[hoja.Clave!] = estado;
-                cambio = true;
-            }
-        }
-
-        if (!cambio)
+        var hojas = HojasDelGrupo(claveArea, subarea);
+        if (hojas.Count == 0)
+            return;
+
+        var verbo = accion switch
+        {
+            AccionArea.RestablecerAlPuesto => "restablecer al puesto",
+            AccionArea.ConcederTodo => "conceder todo",
+            _ => "denegar todo",
+        };
+
+        // The whole group is one step, so a single undo gives every leaf its own mark back.
+        if (!CambiarMarcas(
+                $"{verbo} en {NombreDestino(claveArea, subarea)}",
+                hojas.Select(h => h.Clave!),
+                ExplicitoDe(estado)))
             return;
 
         RecalcularEfectivas();
@@ -694,11 +880,18 @@
         return (nodo.Area!, nodo.Subarea);
     }
 
+    /// <summary>El nombre del área y, si la hay, de la subárea, tal como los lee el
+    /// usuario.</summary>
+    private static string NombreDestino(string claveArea, string? subarea)
+    {
+        var nombreArea = IxriZo.Core.Security.AreasPermiso.Buscar(claveArea).Nombre;
+        return subarea is null ? nombreArea : $"{nombreArea} › {subarea}";
+    }
+
     private string TextoDestino(string claveArea, string? subarea)
     {
         var hojas = HojasDelGrupo(claveArea, subarea).Count;
-        var nombreArea = IxriZo.Core.Security.AreasPermiso.Buscar(claveArea).Nombre;
-        var destino = subarea is null ? nombreArea : $"{nombreArea} › {subarea}";
+        var destino = NombreDestino(claveArea, subarea);
         // Example: 1 gives "función visible", while 0 or 3 give "funciones visibles".
         var funciones = hojas == 1 ? "función visible" : "funciones visibles";
         return $"Se aplica a: {destino} ({hojas} {funciones})";
@@ -801,11 +994,7 @@
         // Whether the click grants or revokes is decided once for the whole group, from the
         // visible leaves and the current selection.
         var conceder = IxriZo.Core.Security.PermisosPorArea.AlPresionarAreaConcede(visibles, _concedidas);
-        foreach (var c in visibles)
-        {
-            if (conceder) _concedidas.Add(c);
-            else _concedidas.Remove(c);
-        }
+        CambiarMarcas(TituloPuesto(conceder, nodo.Texto), visibles, conceder);
 
         // BeginInvoke: el árbol aún está procesando el clic; los estados se
         // aplican cuando termina.
@@ -827,8 +1016,8 @@
             return;
 
         // The node's check state after the click becomes the selection for that key.
-        if (e.Node.Checked) _concedidas.Add(nodo.Clave);
-        else _concedidas.Remove(nodo.Clave);
+        bool conceder = e.Node.Checked;
+        CambiarMarcas(TituloPuesto(conceder, nodo.Texto), new[] { nodo.Clave }, conceder);
 
         Refrescar();
     }
